Someone working through the applicants for a position cannot tell where they are in the list: the grid shows one page of candidates with no total, no range, and no quick way to the start or end. The pager should show which applicants are on screen out of how many and offer a jump to the first and last page, and each candidate link should show its place in the list on hover. The texts must need no translation. The grid must also follow a list that changes between requests: fall back to the last page when it shrinks, and disappear when it is empty, instead of failing or showing old rows.

The grid is bound on every request, postbacks included, and the whole list arrives in BindDataToGrid as an ArrayList. The control therefore knows how many applicants there are each time it binds, but it uses that number only to check that it is above zero. After DataBind the count is forgotten, and nothing this code sets tells the reader how long the list is or which part of it is on screen.

The same method has two weaknesses that matter once a count is on display. The first is the empty case. When arrCandidates is null or has no elements, the grid is left alone, and the present comment says what follows: a first request renders no rows, while a postback keeps whatever view state restored. Someone who pages after the last applicant has gone would see the former applicants as if they still applied.

The second is a list that shrinks. The current page index survives in view state, and DataBind is called without comparing it with the new list. A DataGrid with paging on throws an HttpException when its index is not below the page count. Because Page_Load binds before the paging event is handled, the failure comes before dgLongList_PageIndexChanged has a chance to choose another page.

Take 57 applicants and a page size of 10, which is the platform default; the real size is probably set in the markup. On the sixth page the index is 5 and the rows are applicants 51 to 57. If the next request brings back 50 applicants, there are five pages with indexes 0 to 4, and the present lines bind with index 5 and throw. With the new lines LimitPageIndex turns 5 into 4, the bind succeeds, and the pager reads 41-50 / 50.

For the unshrunk list the difference is purely in what is shown. Today the sixth page carries only the pager the grid builds by itself. Afterwards that pager also reads 51-57 / 57, the link to the first page is active, and the link to the last page is disabled because it is the page on screen. The third row of that page gets the tooltip 53 / 57, from a first place of 51 plus an ItemIndex of 2.

I keep the count in a private field that BindDataToGrid sets before DataBind, because the grid creates its rows and pager while DataBind runs and both need the total. The alternative is to ask the grid for its own PageCount, but during creation that depends on how far the grid has got internally. Working from the count and PageSize is simple arithmetic that I can follow, and the same helper then serves both the index limit and the pager.

The pager content has to go in through ItemCreated rather than the existing ItemDataBound handler. The grid creates its pager row without data binding it, so ItemDataBound is never raised for that row. ItemCreated is raised for every row, including when the grid rebuilds itself from view state. In that second case no list has been bound yet and the count is zero, so the handler returns early and leaves the pager as the grid made it.

For the jump links I lean on the grid's own paging. A LinkButton whose command name is DataGrid.PageCommandName and whose argument is a page number bubbles up to the grid, which subtracts one and raises PageIndexChanged. The existing handler then does its normal work, so there is no second paging path to keep in step. The links have fixed IDs, and since Page_Load binds again on a postback, they are back in the control tree before the click is dispatched. They also skip validation, since moving through a list should not depend on the state of a form on the host page.

The spacing and the range go in as LiteralControl instances on purpose. That type takes no automatic ID, so putting something ahead of the grid's own pager links does not renumber them. With only one page the jump links would do nothing, so they are left out and just the range appears, for example 1-7 / 7 for seven applicants.

The handlers pass a lingo value to Bind, so the control evidently serves more than one language. Any words I put in the pager would need resource entries outside this class. Digits, a dash, a slash and the angle signs avoid that altogether. The tooltips on the jump links follow the same form, such as 1 / 6 and 6 / 6. For the candidate's place I choose the tooltip rather than a number in front of the name, because another column might already carry a number, which still has to be checked in the markup, and the visible name should stay as it is.

For an empty list I hide the grid rather than bind the empty ArrayList. Binding it would bring out a header with no rows on a first request, where the present code shows nothing. Hiding gives the same blank result on a first request and removes the old rows on a postback. The index goes back to zero at that point, so applicants who turn up later start on the first page, and the non-empty path makes the grid visible again because Visible is kept in view state. A null list is treated exactly like an empty one, as it is today.

BindDataToGrid is public and the control is declared as a field on the applicants page, so its name and signature stay as they are. Anyone passing a filled list still gets that list bound in the order given. What changes for such a caller is that a null or empty list now hides the grid, and an index beyond the end is corrected before binding. I describe both in the method's summary, since they are now part of what it promises.

Paging keeps its two binds per request: one from Page_Load, one after the index is set. The first is what puts the pager back in place for the click, so removing it would be a separate change with its own risks. The list is fetched again on the second bind and could in principle be shorter by then, so having the limit inside BindDataToGrid covers that moment too. The comment in dgLongList_PageIndexChanged promises the requested page, which is no longer quite true in that case, so it needs rewording.

A test should pin down the boundaries. With a page size of 10, 50 applicants give five pages and 51 give six, an index of 5 against 50 applicants becomes 4, and an index already in range is left alone. The range on a short last page must stop at the total. A page-level test should click the last link and land on the last page, and should go from a filled list to an empty one across a postback and find that no row is rendered.

@@ -4,7 +4,9 @@
  * string, records it in the session as DASHBOARD_POSITION_SID, and fetches ranked candidates with
  * the Applicants filter, KSC filtering off and -1 as the job-spec percent. ItemDataBound turns
  * each row's candidate cell into a link to the abridged summary page carrying the shBtn value, and
- * paging sets the new index and binds again.
+ * paging sets the new index and binds again. Every bind also brings the page index back into the
+ * range of the fetched list and hides the grid when there are no applicants. ItemCreated adds the
+ * shown range, the total and links to the first and last page to the pager.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using Brilabex.Admin.Biz.Entity;
 using BrilaBex.CommonClasses;
 using BrilaBex.DBUtils;
@@ -29,12 +32,30 @@
         //KSCFILTERING
         private const string KSC = "Off";
         /// <summary>
+        /// Index of the single cell that the grid creates in its pager row.
+        /// </summary>
+        private const int PAGER_CELL = 0;
+        private const string FIRST_PAGE_LINK_ID = "lnkFirstPage";
+        private const string LAST_PAGE_LINK_ID = "lnkLastPage";
+        // Only digits and signs are used in the pager, so nothing has to be translated.
+        private const string FIRST_PAGE_TEXT = "&lt;&lt;";
+        private const string LAST_PAGE_TEXT = "&gt;&gt;";
+        private const string PAGER_SPACE = "&nbsp;";
+        private const string RANGE_FORMAT = "{0}-{1} / {2}";
+        private const string PLACE_FORMAT = "{0} / {1}";
+        /// <summary>
         /// Public so the host page can set it; its value is passed as shBtn in every candidate
         /// link.
         /// </summary>
         public string shBtn = "0";
 
         protected System.Web.UI.WebControls.DataGrid dgLongList;
+
+        /// <summary>
+        /// Number of applicants in the list bound last; zero until a list has been bound.
+        /// </summary>
+        private int applicantCount = 0;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
            
@@ -55,33 +76,35 @@
         private void InitializeComponent()
         {    
             this.dgLongList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgLongList_PageIndexChanged);
+            this.dgLongList.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgLongList_ItemCreated);
             this.dgLongList.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgLongList_ItemDataBound);
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #region Grid Manipulation
 
         /// <summary>
-        /// Method BindDataToGrid.
+        /// Binds the applicants to the grid. A page index beyond the end of the list is moved to
+        /// the last page, and a null or empty list hides the grid.
         /// </summary>
         /// <param name="arrCandidates"></param>
         public void BindDataToGrid(ArrayList arrCandidates)
         {
-            // A null or empty result leaves the grid unbound. On a first request the grid then
-            // renders no rows, and on a postback it keeps whatever view state restored.
-            if (null == arrCandidates)
-            {
-            }
-            else
-            {
-                if (null != arrCandidates)
-                {
-                    if (arrCandidates.Count > 0)
-                    {
-                        this.dgLongList.DataSource = arrCandidates;
-                        this.dgLongList.DataBind();
-                    }
-                }
-            }
+            if ((null == arrCandidates) || (0 == arrCandidates.Count))
+            {
+                // Hiding the grid keeps rows restored from view state from being shown as if
+                // they were still applicants.
+                this.applicantCount = 0;
+                this.dgLongList.CurrentPageIndex = 0;
+                this.dgLongList.Visible = false;
+                return;
+            }
+
+            // The count must be set before DataBind, which creates the pager and the rows.
+            this.applicantCount = arrCandidates.Count;
+            this.dgLongList.CurrentPageIndex = LimitPageIndex(this.dgLongList.CurrentPageIndex);
+            this.dgLongList.Visible = true;
+            this.dgLongList.DataSource = arrCandidates;
+            this.dgLongList.DataBind();
         }
 
         /// <summary>
@@ -142,6 +165,8 @@
                 tableCell = (TableCell)item.Controls[CANDIDATE_COLUMN];
                 HyperLink newHyperLink = (HyperLink)tableCell.Controls[0];
                 newHyperLink.Text = HttpUtility.HtmlEncode(newHyperLink.Text);
+                // Place of the candidate in the whole list, not just on this page.
+                newHyperLink.ToolTip = string.Format(PLACE_FORMAT, GetFirstPlaceOnPage() + item.ItemIndex, applicantCount);
 
                 StringBuilder strSelectedItemIndex = new StringBuilder();
 
@@ -176,6 +201,85 @@
         }
         #endregion
 
+        #region Pager
+
+        private void dgLongList_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            try
+            {
+                // The count is still zero when the grid rebuilds itself from view state before
+                // any list has been bound; the pager is then left as the grid made it.
+                if ((ListItemType.Pager != e.Item.ItemType) || (0 == applicantCount))
+                {
+                    return;
+                }
+
+                SetItemsToPager((TableCell)e.Item.Controls[PAGER_CELL]);
+            }
+            catch (Exception exp)
+            {
+                ErrorHandler.HandleError(exp);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first and last page links and the shown range to the pager cell
+        /// </summary>
+        /// <param name="pagerCell"></param>
+        private void SetItemsToPager(TableCell pagerCell)
+        {
+            int pageCount = GetPageCount();
+            int firstPlace = GetFirstPlaceOnPage();
+            int lastPlace = Math.Min(firstPlace + this.dgLongList.PageSize - 1, applicantCount);
+
+            // LiteralControl takes no automatic ID, so the grid's own pager links keep theirs.
+            if (pageCount > 1)
+            {
+                pagerCell.Controls.AddAt(0, CreatePageLink(FIRST_PAGE_LINK_ID, FIRST_PAGE_TEXT, 1, pageCount));
+                pagerCell.Controls.AddAt(1, new System.Web.UI.LiteralControl(PAGER_SPACE));
+                pagerCell.Controls.Add(new System.Web.UI.LiteralControl(PAGER_SPACE));
+                pagerCell.Controls.Add(CreatePageLink(LAST_PAGE_LINK_ID, LAST_PAGE_TEXT, pageCount, pageCount));
+            }
+
+            pagerCell.Controls.Add(new System.Web.UI.LiteralControl(PAGER_SPACE + string.Format(RANGE_FORMAT, firstPlace, lastPlace, applicantCount)));
+        }
+
+        /// <summary>
+        /// Creates a link that the grid handles as its own page command, raising PageIndexChanged
+        /// </summary>
+        private LinkButton CreatePageLink(string id, string text, int pageNumber, int pageCount)
+        {
+            LinkButton pageLink = new LinkButton();
+            pageLink.ID = id;
+            pageLink.Text = text;
+            pageLink.ToolTip = string.Format(PLACE_FORMAT, pageNumber, pageCount);
+            pageLink.CommandName = DataGrid.PageCommandName;
+            pageLink.CommandArgument = pageNumber.ToString(CultureInfo.InvariantCulture);
+            pageLink.CausesValidation = false;
+            pageLink.Enabled = (pageNumber - 1 != this.dgLongList.CurrentPageIndex);
+            return pageLink;
+        }
+
+        private int GetPageCount()
+        {
+            int pageSize = this.dgLongList.PageSize;
+            return (applicantCount + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Place in the whole list, counted from 1, of the first applicant on the current page
+        /// </summary>
+        private int GetFirstPlaceOnPage()
+        {
+            return this.dgLongList.CurrentPageIndex * this.dgLongList.PageSize + 1;
+        }
+
+        private int LimitPageIndex(int pageIndex)
+        {
+            return Math.Min(pageIndex, GetPageCount() - 1);
+        }
+        #endregion
+
         #region Private Methods and Event Handlers
 
         /// <summary>
@@ -214,7 +318,8 @@
             string lingo = this.GetGlobalResourceObject("Resources", "Lingo").ToString();
 
             // Page_Load has already bound the grid earlier in this postback; binding again after
-            // the index is set shows the requested page.
+            // the index is set shows the requested page, or the last one if the list fetched now
+            // no longer reaches that far.
             dgLongList.CurrentPageIndex = e.NewPageIndex;
             Bind(lingo);
         }
